The saga panel's automatic tooltips are lost when they come due while the panel is hidden. A rule that reaches the configured spins-left count, or reports a spin amount of practically zero, opens the tooltips only if the panel is visible at that moment. A player who opens the panel a spin later gets no reminder.

Please have such a missed tooltip appear the next time the panel is shown, once, however many came due. It should not appear for a rule that has since completed or used up its spins. The tooltips on first display and on a visible panel should behave as they do now.

After the spin ends, OnRuleUpdated splits on View.Visible. The visible branch animates the matching items and then calls ShowTooltipIfNeeded, while the hidden branch only calls UpdateProgressView. The tooltip decision is therefore never made for a hidden panel, and nothing records that a tooltip was due. The PanelShown handler can't make up for it, because it unsubscribes itself on its first call.

The loss is permanent in the spins-left case because the trigger is an exact match. With a limit of 50 and 40 spins made, spinsLeft is 10, which equals the default trigger. If the panel is hidden for that update, nothing happens. At 41 spins spinsLeft is 9, so even a visible panel shows no reminder. The player misses the one moment at which the warning fires.

Loosening the match to "at or below" the configured amount would be shorter, but it would reopen the tooltips on every later spin of a visible panel. Calling ShowTooltipWithAutoClose on hidden items is no better, since the tooltip would probably close before anyone saw it. PanelShown is already the signal for opening tooltips when the panel appears, so I keep that subscription alive and defer the missed tooltip until the event is raised.

The decision has to run for both visibility states, so the call to ShowTooltipIfNeeded moves below the visibility branch in OnRuleUpdated. Inside that method the trigger conditions stay as they are, and only the outcome differs: a visible panel shows the tooltips at once, and a hidden one adds the rule to _deferredTooltipRules. In the example, the update at 40 spins is remembered, the one at 41 leaves it in place, and the next PanelShown opens the tooltips.

I keep the rules themselves and not a single flag, because a reminder can go stale while the panel stays hidden. If the same rule then completes, or reaches 50 of 50 spins, telling the player about remaining spins is wrong. With one flag, the end of one rule would also cancel a reminder that belongs to another. So an update for a rule that is complete, or whose SpinsAmount is at or above the limit, removes only the entries with that RuleId. This removal comes before the trigger check, so a configured amount of zero can still defer its own tooltip at the last spin.

The first display needs care. Today it always opens the tooltips, and a rule may already have been deferred before the panel has ever been shown. A second PanelShown handler would open them twice in that case. I use one handler with an _isPanelRendered flag instead: the first raise always shows the tooltips, and later raises return early unless something is deferred. The shared ShowTooltipsWithAutoClose method clears the deferred list each time, so several missed rules still give a single display, and a reminder satisfied on a visible panel does not come back at the next opening.

For callers the contract holds. SagaPanelController awaits OnRuleUpdated with the same four arguments and listens to UpdateAnimationCompleted, and neither signature changes. The check on disposeToken still returns before any of this runs, so a cancelled update neither shows nor defers anything. One assumption still has to be checked: the view must raise PanelShown on every opening and not only on the first, which the old handler's remark about later raises suggests.

Tests should raise PanelShown once to get past the first display, then send a hidden update at 40 of 50 spins and expect no tooltip until the next PanelShown, and none on the one after it. Further cases should cover a hidden update at 40 followed by one at 50 or by completion, where the next opening stays quiet, and two rules of which only one finishes, where the tooltips still appear. A last case should defer a rule before the first PanelShown and expect exactly one display.

@@ -3,7 +3,8 @@
  * appear. Rule updates wait for the current machine spin to end, then either animate or silently
  * refresh the items whose current task matches the rule, depending on whether the panel is
  * visible. Tooltips are toggled on request, shown once with auto-close when the panel first
- * renders, and shown again when a rule reaches a configured spins-left count. Each item's
+ * renders, and shown again when a rule reaches a configured spins-left count. A tooltip that
+ * comes due while the panel is hidden is deferred until the panel is shown again. Each item's
  * animation-completed event is relayed through this presenter's own UpdateAnimationCompleted
  * event.
  */
@@ -37,6 +38,13 @@
 
 		private readonly SagaMachineSpinSync _machineSpinSync;
 
+		/// <summary>
+		/// Rules whose tooltip came due while the panel was hidden and has not been shown yet.
+		/// </summary>
+		private readonly System.Collections.Generic.List<RuleProgressModel> _deferredTooltipRules = new System.Collections.Generic.List<RuleProgressModel>();
+
+		private bool _isPanelRendered;
+
 		public SagaPanelPresenter(PresenterParameters parameters, System.Collections.Generic.List<SagaPanelProgressItemPresenter> progressPresenters,
 			IDynamicConfig dynamicConfig, SagaMachineSpinSync machineSpinSync) : base(parameters)
 		{
@@ -60,14 +68,15 @@
 
 		private void ShowTooltipWhenPanelRendered()
 		{
-			// Unsubscribing first makes this a one-shot handler: later PanelShown raises do not
-			// reopen the tooltips.
-			View.PanelShown -= ShowTooltipWhenPanelRendered;
+			// The first render always shows the tooltips; later PanelShown raises reopen them only
+			// when a tooltip came due while the panel was hidden.
+			if (_isPanelRendered && _deferredTooltipRules.Count == 0)
+			{
+				return;
+			}
 
-			foreach (var p in _progressPresenters)
-			{
-				p.ShowTooltipWithAutoClose();
-			}
+			_isPanelRendered = true;
+			ShowTooltipsWithAutoClose();
 		}
 
 		public async Task OnRuleUpdated(RuleProgressModel ruleInfo, string description, double ruleSpinLimit, CancellationToken disposeToken)
@@ -88,12 +97,13 @@
 			if (View.Visible)
 			{
 				rulePresenters.Each(presenter => presenter.UpdateProgressViewWithAnimation(ruleInfo, description));
-				ShowTooltipIfNeeded(ruleSpinLimit, ruleInfo);
 			}
 			else
 			{
 				rulePresenters.Each(presenter => presenter.UpdateProgressView(ruleInfo, description));
 			}
+
+			ShowTooltipIfNeeded(ruleSpinLimit, ruleInfo);
 		}
 
 		private void ShowTooltipIfNeeded(double spinLimit, RuleProgressModel ruleProgress)
@@ -103,6 +113,12 @@
 			if (spinLimit.IsInsignificant(0.01))
 			{
 				return;
+			}
+
+			// A deferred tooltip is stale once its rule is complete or has used up its spins.
+			if (ruleProgress.IsComplete || ruleProgress.SpinsAmount >= spinLimit)
+			{
+				_deferredTooltipRules.RemoveAll(rule => rule.RuleId == ruleProgress.RuleId);
 			}
 
 			// Clamped at zero and rounded by Convert.ToInt32: limit 50 with 40 spins gives 10,
@@ -115,12 +131,27 @@
 				// the tooltip; every item's tooltip is shown, not only the updated rule's.
 				if (spinsLeft == _spinsLeftToNotifyAmount || ruleProgress.SpinsAmount.IsInsignificant(0.01))
 				{
-					foreach (var p in _progressPresenters)
+					if (View.Visible)
 					{
-						p.ShowTooltipWithAutoClose();
+						ShowTooltipsWithAutoClose();
+					}
+					else
+					{
+						_deferredTooltipRules.Add(ruleProgress);
 					}
 				}
 			}
 		}
+
+		private void ShowTooltipsWithAutoClose()
+		{
+			// One display covers every deferred rule, because all items' tooltips open together.
+			_deferredTooltipRules.Clear();
+
+			foreach (var p in _progressPresenters)
+			{
+				p.ShowTooltipWithAutoClose();
+			}
+		}
 	}
 }
